Setting a slider's state silently through ToggleNoInvoke permanently disconnects any listener that other code has attached to the same slider. The silent write should call nobody, yet leave every listener registered for later changes. A handler given a null callback should consistently stay quiet on changes.

ToggleNoInvoke stays quiet by calling RemoveAllListeners on the slider's onValueChanged, writing Value, and then adding two wrappers back, one for action and one for floatAction. Only the callbacks this class knows about return. Anything else registered at runtime on that event is gone for good after the first silent write, although the property promises only that this one write is silent.

Take a slider at 0 with its own callback and one extra listener. Under the present lines, ToggleNoInvoke = true moves it to 1 and calls nobody, but a later Value = 0 reaches only the stored callback. With SetValueWithoutNotify, the first write still gives 1 with no calls, and the later Value = 0 reaches both. I prefer this to removing and re-adding only our own listener: the extra listener would then hear the supposedly silent write, and our callback would move behind it in the order. A suppress flag has the same first flaw. SetValueWithoutNotify belongs to Slider in the Unity UI library, but older Unity versions lack it, so the project's version still has to be checked.

One side effect needs care. The constructors register delegates that call the callback directly, so a null callback throws on the first change, while the wrappers added back by ToggleNoInvoke use null-conditional calls and are silent. Once nothing is re-registered, the constructor delegates are the only ones left, and a null callback would go on throwing after a silent write. I move the null-conditional calls into both constructors, so such a handler is quiet from the start. Callers that pass real methods, such as SetAllowedPersonSliderValue, still get one call per change.

Listeners configured in the inspector survive RemoveAllListeners, so today they fire even on the silent write; they will no longer do so, which matches the property's name. A test should attach an extra listener, set ToggleNoInvoke to true and expect Value 1 with no calls, then set Toggle to false and expect exactly one call each to the callback and the listener. It should cover both constructors, plus a null callback of each type.

@@ -24,18 +24,15 @@
     }
 
     /// <summary>
-    /// All listeners are removed before the write so the change raises no callback, and then both
-    /// wrappers are added back. The null-conditional calls keep whichever callback was never set
-    /// silent. Listeners added by other code are dropped as well.
+    /// Writes the state without raising onValueChanged, so neither the stored callback nor a
+    /// listener added by other code hears this change. All of them stay registered and are called
+    /// again on the next normal change.
     /// </summary>
     public bool ToggleNoInvoke
     {
         set
         {
-            slider.onValueChanged.RemoveAllListeners();
-            Value = value ? 1 : 0;
-            slider.onValueChanged.AddListener(delegate { this.action?.Invoke(); });
-            slider.onValueChanged.AddListener(delegate (float val) { this.floatAction?.Invoke(val); });
+            slider.SetValueWithoutNotify(value ? 1 : 0);
         }
     }
 
@@ -67,7 +64,8 @@
         Initialize(root, useFillRect, true);
         
         action = sliderOnValueChange;
-        slider.onValueChanged.AddListener(delegate { this.action(); });
+        // A null callback is allowed and simply stays silent.
+        slider.onValueChanged.AddListener(delegate { this.action?.Invoke(); });
 
     }
 
@@ -75,7 +73,8 @@
     {
         Initialize(root, useFillRect, true);
         floatAction = sliderOnValueChange;
-        slider.onValueChanged.AddListener(delegate (float value) { sliderOnValueChange(value); });
+        // A null callback is allowed and simply stays silent.
+        slider.onValueChanged.AddListener(delegate (float value) { this.floatAction?.Invoke(value); });
     }
 
     /// <summary>
